Resuming a saved Sudoku round trusts whatever the record holds. If the saved board is not exactly nine by nine, holds a number above nine, or disagrees with the answer grid, loading can break or leave a round that cannot be finished properly. Such a round should not be resumed: the player should get the ordinary puzzle with fresh counters instead. Smaller damage should not cost the round. Missing pencil notes, or notes for cells or digits that do not exist, should be ignored, and a negative time or error count should count as zero. Sound rounds must resume as they do today.

LoadOldSudoku asks the recorder for a round matching the mode and date, and today it has only two reasons to refuse one: IsComplete says the round is finished, or its errorCnt is above errorTotal. Everything else in the record is taken at face value. The board goes straight to SetSudoku, the counters go straight into the fields, and RefreshDraft later uses the saved draft keys directly as indexes. A record that came back damaged therefore fails somewhere deep in loading instead of being turned down at the door.

The record is saved data, so its shape is not guaranteed by anything in these lines. A jagged int array can have any number of rows, of any length, and a dictionary keyed by Vector2Int can hold any pair. An interrupted write or a record from an older build could probably produce either. I do not need to know which happens; the resume path is the one place where the board scene accepts this data, so it is the right place to judge it.

Take a saved board with eight rows instead of nine. Under the present lines it reaches IsComplete, which may or may not cope, then the counters are copied, then SetSudoku receives it. SetSudoku probably walks nine rows and runs off the end of the array, which leaves the board half loaded. Under the new lines IsBoardReadable returns false because data.Length is 8 and order is nine, roundRecorder becomes null, and LoadOldSudoku returns false before any counter has been touched.

The shape check has to come first in the condition. IsComplete belongs to RoundRecorder and most likely reads the same grid, so calling it on a grid with a missing row could throw before my check ever ran. With short-circuit evaluation, a bad shape settles the matter and neither IsComplete nor the error comparison is evaluated. For a board of the right shape the two existing tests run just as before, in the same order and with the same strict comparison against errorTotal.

I refuse numbers above nine but let zero and negative numbers through. The description of SetSudoku says that 0 or less means empty, so a negative value is merely an odd spelling of an empty cell and there is no cause to discard a round over it. A value such as 12 is different: it is no Sudoku digit, and any code that counts digits by index would probably trip on it. The row and column lengths must match exactly, so a grid with a surplus row is refused too, since I cannot say which nine rows are the real ones.

Shape alone is not enough, because a well-formed grid can belong to another puzzle. The answers are not stored with the round; they are fetched again from the puzzle data for the record's day. If the saved board holds 7 at (2, 3) and the fetched answer there is 4, the present lines load both without complaint. The player then plays against answers that contradict the board, and that cell probably cannot be corrected, because entry appears to be meant for empty cells only. IsBoardOfAnswer returns false at that cell and the round is dropped.

I considered blanking just the cells that disagree. That looks kinder, but when the board is from a different puzzle most of its filled cells disagree, and what remains is a nearly empty grid with a few accidental matches. Falling back to LoadNewSudoku gives a complete starting board with answers that belong to it. Comparing the saved id with the puzzle's id was another option, but it would say nothing about a grid damaged under a correct id, whereas comparing digits covers both.

That comparison rests on one assumption I want to confirm: that a wrong entry never becomes a cell's saved number. If a wrong digit could sit in the saved grid even briefly, a round stopped at that moment would now be dropped rather than resumed with the bad digit in it. It is probably safe, since treating a full board as a win only makes sense if wrong digits do not count as filled. It still has to be checked in SudokuNumPrefScp.

Dropping a round reuses the outcome that finished and over-limit rounds already have: roundRecorder is set to null and LoadOldSudoku returns false, so I need no new state. LoadNewSudoku sets errorCnt and timeCost to zero and resets the help count. Leaving roundRecorder null matters as well, because a rejected record must not have its drafts replayed over a fresh puzzle. I do not delete the stored record explicitly, as the present refusal path does not do so either.

The counters deserve gentler treatment. A negative errorCnt passes the limit test and would hand the player extra mistakes, and a negative timeCost would make the clock start below zero. Neither makes the board unplayable, so throwing the round away would be out of proportion. Mathf.Max with 0 turns a saved time of -30 into 0 and leaves 250 at 250. I leave toolsHelpRemain as it is, because SetCnt owns the meaning of that number and a negative value might be deliberate there.

Drafts are pencil notes, so losing one of them is a small matter compared with losing a round. A missing dataDraft makes the present foreach throw, as does an entry at (9, 2), because numPrefArr is indexed with the key before anything is checked. With the new lines a missing dictionary simply means no notes, and the entry at (9, 2) is skipped. For an entry at (3, 5) holding 4 and 12, the 4 is written to the cell and the 12 is passed over.

For that I want two small predicates, IsOnBoard and IsDigit, both expressed through order like the neighbouring row and column helpers. I prefer this to wrapping the replay in a try block, since an exception on the first bad entry would also abandon every good note after it. Filtering each entry keeps the valid ones and preserves their order. It also avoids hiding a genuine fault inside WriteDraft behind a catch meant for bad keys.

Callers need no adjustment. The return button on the game-over screen calls LoadSudoku and gets a playable board as before, only now also when the stored round is bad. GetTimeCost and GetError serve the game-over screen, and for a sound round they begin from the same numbers as today. No public signature changes, and nothing about the way a round is written needs to change, so sound records already on disk remain usable.

A test should store a round, alter it and load it again. An eight-row board, a cell holding 12, and a filled cell that contradicts the answer should each yield the ordinary puzzle with zero errors and a clock at or near zero. A round with a note at (9, 2) should resume with its board and its other notes intact, and one without any draft dictionary should resume with no notes. A negative time should start from zero. Finally, an undamaged round with notes should come back unchanged, which guards against the checks being too strict.

@@ -4,7 +4,9 @@
  * picture's pixel layout and screen space, creates the 81 cell objects, then starts a
  * once-a-second coroutine and a background save thread. The coroutine counts time and ends the
  * game. The thread copies the board into a round record under a lock on this object, which
- * DeleteRecord also takes. Pause and click-off flags gate input, the timer and saving.
+ * DeleteRecord also takes. Pause and click-off flags gate input, the timer and saving. A saved
+ * round is resumed only if its board is a full 9×9 grid that agrees with the answer grid; if not,
+ * a new puzzle is loaded in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
 		public Transform numPref;
 
 		GameRecorderScp gameRecorderScp;
+		/// <summary>
+		/// Record of the round in play. It is null for a new puzzle until the first save, which
+		/// includes the case where LoadOldSudoku turned the saved round down.
+		/// </summary>
 		RoundRecorder roundRecorder;
 
 		Thread gameSaveThr = null;
@@ -388,18 +394,28 @@
 		bool LoadOldSudoku(){
 			roundRecorder = gameRecorderScp.GetRoundRecorder(sudokuBGScp.gameMode, sudokuBGScp.dt);
 			if(roundRecorder != null){
-				// A saved round is resumed only if it is unfinished and still under the error
-				// limit. Otherwise the record is dropped and a new puzzle loads.
-				if(roundRecorder.IsComplete() || roundRecorder.errorCnt > errorTotal){
+				// A saved round is resumed only if its board is readable, it is unfinished and it
+				// is not over the error limit. Otherwise the record is dropped and a new puzzle
+				// loads. The board is checked first, before anything else reads it.
+				if(!IsBoardReadable(roundRecorder.data) || roundRecorder.IsComplete() || roundRecorder.errorCnt > errorTotal){
 					roundRecorder = null;
 					return false;
 				}
-				errorCnt = roundRecorder.errorCnt;
-				timeCost = roundRecorder.timeCost;
-				toolsHelpScp.SetCnt(roundRecorder.toolsHelpRemain);
 				// The saved record holds only the board as played. The answer grid is fetched
 				// again from the puzzle data for the record's day.
-				SetSudoku(roundRecorder.id, roundRecorder.data, sudokuData.GetSudokuData(sudokuBGScp.gameMode, roundRecorder.GetTimeDay()).T3);
+				int[][] answer = sudokuData.GetSudokuData(sudokuBGScp.gameMode, roundRecorder.GetTimeDay()).T3;
+				// A board that contradicts its answers belongs to another puzzle or is damaged,
+				// and could not be finished properly.
+				if(!IsBoardOfAnswer(roundRecorder.data, answer)){
+					roundRecorder = null;
+					return false;
+				}
+				// A negative count does not spoil the board, so it is read as 0 and the round is
+				// kept.
+				errorCnt = Mathf.Max(0, roundRecorder.errorCnt);
+				timeCost = Mathf.Max(0, roundRecorder.timeCost);
+				toolsHelpScp.SetCnt(roundRecorder.toolsHelpRemain);
+				SetSudoku(roundRecorder.id, roundRecorder.data, answer);
 				return true;
 			}
 			return false;
@@ -413,6 +429,35 @@
 			timeCost = 0;
 			toolsHelpScp.ResetCnt();
 			SetSudoku(triple.T1, triple.T2, triple.T3);
+		}
+
+		/// <summary>
+		/// True when data has exactly order rows of order cells and no number above order. 0 or
+		/// less is an empty cell and passes.
+		/// </summary>
+		bool IsBoardReadable(int[][] data){
+			if(data == null || data.Length != order) return false;
+			foreach(int[] rowData in data){
+				if(rowData == null || rowData.Length != order) return false;
+				foreach(int num in rowData){
+					if(num > order) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every filled cell of data holds the number the answer grid has there. data
+		/// must have passed IsBoardReadable.
+		/// </summary>
+		bool IsBoardOfAnswer(int[][] data, int[][] answer){
+			for(int row = 0; row < order; ++row){
+				for(int col = 0; col < order; ++col){
+					int num = data[row][col];
+					if(num > 0 && num != answer[row][col]) return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -720,13 +765,17 @@
 
 		void RefreshDraft(){
 			// Replays the saved drafts from roundRecorder into the cells, so it needs a non-null
-			// record.
+			// record. A record without drafts leaves the cells as they are.
+			if(roundRecorder.dataDraft == null) return;
 			foreach(KeyValuePair<Vector2Int, HashSet<int>> kv in roundRecorder.dataDraft){
 				int row = kv.Key.x;
 				int col = kv.Key.y;
+				// Drafts are only notes, so a bad entry is skipped and the rest are still
+				// replayed.
+				if(!IsOnBoard(row, col) || kv.Value == null) continue;
 				SudokuNumPrefScp numPref = numPrefArr[row][col];
 				foreach(int num in kv.Value){
-					numPref.WriteDraft(num);
+					if(IsDigit(num)) numPref.WriteDraft(num);
 				}
 			}
 		}
@@ -875,6 +924,20 @@
 			// within a second. The off value is so large the count can never pass it.
 			errorTotal = value ? 3 : int.MaxValue;
 			Language.LanguageBase.SetLanguage_Text(errorText.transform, value ? "ON" : "OFF", errorCnt, errorTotal);
+		}
+
+		/// <summary>
+		/// True when (row, col) is one of the cells of the board.
+		/// </summary>
+		bool IsOnBoard(int row, int col){
+			return row >= 0 && row < order && col >= 0 && col < order;
+		}
+
+		/// <summary>
+		/// True when num can be written in a cell, from 1 up to order.
+		/// </summary>
+		bool IsDigit(int num){
+			return num >= 1 && num <= order;
 		}
 
 		// 获取图片坐标系下对应行列的实例
